The Codon 719 assay setup fixes its result sort order and its normalization and quality peak maps in code. The sort order is always by intended sample, and both peak maps are always null. A report or test that needs a different sort order, or wants normalization or quality peaks for this assay, has no way to get them without writing a new setup class. Callers should be able to give their own sort order and peak maps when they create the setup. Creating it with no arguments must behave exactly as it does today.

Today the class has no constructor, only the implicit parameterless one. Three of its interface members are fixed rather than read from settings. `ResultSortProperty` returns `ResultSortProperty.IntendedSample`, and `NormalizationPeaks` and `QualityPeaks` both return null. The header comment says so directly: only the sort order and the two peak maps are fixed in this class. Everything else goes through the `EGFRCodon719AssaySetupParameters` singleton, so a configuration section can override it. These three values have no such route. The only way to change them is to write another `IEGFRAssaySetupProvider`.

One could move them into settings too. That would mean new entries in the settings designer and in its configuration section, which is a stored format that deployed configuration may rely on. The peak maps are also `Dictionary<string, bool[]>`, and the existing dictionary settings are built from defaults plus an overlay. That machinery lives in the parameters class, not here. Taking the values per instance through a constructor needs nothing outside this file and leaves every setting alone, so I take that route.

The parameterless constructor has to stay and keep today's results. Every known caller uses it: the report passes `new EGFRCodon719AssaySetup()` to its base, and the tests create it the same way. One test gets the type through `typeof(EGFRCodon719AssaySetup)` in an `InlineData`, so it probably creates the instance by reflection. That makes a public parameterless constructor essential. It will set the sort field to `IntendedSample` and leave both peak fields null, which gives the same three values as now.

Next to it I add two public constructors. One takes only a `ResultSortProperty`, for the common case of changing the order alone. The other takes the sort order plus both peak maps. The short one chains to the long one with nulls. I assign `IntendedSample` in the body of the parameterless constructor rather than chaining from it. The existing getter already names the enum member that way in an instance context, so there is no doubt about how `ResultSortProperty.IntendedSample` resolves against the property of the same name. The three values go into private readonly fields, so an instance cannot change after construction.

The peak maps need care because the setup object may be passed around and read many times. The analysis may hold on to the returned dictionary. If I stored the caller's dictionary as it is, a later change on the caller's side would silently change the setup. If I returned the stored dictionary, one consumer could change what the next one sees. The header already says the other dictionary properties come back as new dictionaries on each read, and `NonspecificSignalSubtraction` copies its list into a fresh array for the same reason. So I copy the maps once in the constructor and again on every read.

The values are `bool[]`, and arrays are mutable too. A copy that only copies the dictionary would still share the arrays, so the copy also clones each array. A null array value is legal in a `Dictionary<string, bool[]>`, so the copy keeps a null value as null rather than calling `Clone` on it. The copy uses the source dictionary's `Comparer`, so a caller that built a case-insensitive map keeps that behaviour. A null map stays null, which keeps the "no peaks" meaning the getters have today. This small helper is private and static, so it adds no public surface.

I add no check on the array lengths against `DispensationOrder` or the number of mutations. What a peak array is measured against is decided by the analysis code that uses `IEGFRAssaySetupProvider`, not by this class. Guessing a rule here could reject maps that the analysis accepts. The constructor therefore takes the maps as given and only isolates them.

For example, `new EGFRCodon719AssaySetup()` gives `ResultSortProperty` as `IntendedSample` and both `NormalizationPeaks` and `QualityPeaks` as null, the same as the present getters. Now take a caller that passes `IntendedSample`, a normalization map with key "A" mapped to `{ true, false }`, and a null quality map. `NormalizationPeaks` returns a new dictionary with that one entry, and its array equals `{ true, false }` but is a different instance. If the caller then sets element 0 of the returned array to false, the next read still gives `{ true, false }`. If the caller adds a key to the dictionary it passed in after construction, reads do not see it. `QualityPeaks` returns null.

Comments need updating where they would become false. The header says the sort order and peak maps are fixed in this class. It should instead say that they are held per instance, default to `IntendedSample` and null, can be supplied through a constructor, and are copied on construction and on read. The comment inside `NormalizationPeaks`, "Always null", is no longer true. It becomes a note that the map is null unless one was supplied, that no table is read from settings, and that each read is a fresh copy.

Nothing else in the class changes. The getters that read `EGFRCodon719AssaySetupParameters.Value` are untouched, and so are the `ControlSiteLimit` cast and the `NonspecificSignalSubtraction` array copy. No new `using` is needed, because `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports. `ResultSortProperty` already resolves through the existing namespaces.

Tests should pin down several things. The parameterless constructor still gives `IntendedSample` and two nulls. The sort-only constructor returns the sort value it was given and two nulls. With maps supplied, each read returns a dictionary with equal contents but a different instance, and the arrays are different instances too. Changing the caller's original map or a returned array does not affect later reads. A null array value comes back as null. A map built with `StringComparer.OrdinalIgnoreCase` still finds a key in another case. The existing report and analysis tests should pass unchanged, because they all use the parameterless constructor.

One edge case remains. `ResultSortProperty` is an enum, so a caller could cast an undefined integer into it. The class does not validate the enum today, and the analysis decides what to do with each sort value. I leave that to the consumer rather than add a range check here.

@@ -3,8 +3,9 @@
  * Most properties pass straight through to the EGFRCodon719AssaySetupParameters singleton, which
  * is created on the first read and shared by later reads. The dictionary properties come back as
  * new dictionaries on each read, built from defaults overlaid by any matching configuration
- * section. Only the sort order and the two peak maps are fixed in this class instead of read from
- * settings.
+ * section. The sort order and the two peak maps are held per instance instead of read from
+ * settings: they default to IntendedSample and null, and a caller can supply its own through a
+ * constructor. Supplied peak maps are copied on construction and again on each read.
  */
 namespace Sellezo.MelvaRio.PlugIns.Reports.EGFR.Codon719
 {
@@ -15,22 +16,52 @@
 
     public class EGFRCodon719AssaySetup : IEGFRAssaySetupProvider
     {
+        #region Fields
+
+        private readonly ResultSortProperty resultSortProperty;
+        private readonly Dictionary<string, bool[]> normalizationPeaks;
+        private readonly Dictionary<string, bool[]> qualityPeaks;
+
+        #endregion Fields
+
+        #region Constructors
+
+        public EGFRCodon719AssaySetup()
+        {
+            this.resultSortProperty = ResultSortProperty.IntendedSample;
+        }
+
+        public EGFRCodon719AssaySetup(ResultSortProperty resultSortProperty)
+            : this(resultSortProperty, null, null)
+        {
+        }
+
+        public EGFRCodon719AssaySetup(ResultSortProperty resultSortProperty, Dictionary<string, bool[]> normalizationPeaks, Dictionary<string, bool[]> qualityPeaks)
+        {
+            this.resultSortProperty = resultSortProperty;
+            this.normalizationPeaks = CopyPeaks(normalizationPeaks);
+            this.qualityPeaks = CopyPeaks(qualityPeaks);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         public ResultSortProperty ResultSortProperty
         {
-            get { return ResultSortProperty.IntendedSample; }
+            get { return this.resultSortProperty; }
         }
 
         public Dictionary<string, bool[]> NormalizationPeaks
         {
-            // Always null; no peak table is read from settings for this assay.
-            get { return null; }
+            // Null unless a table was supplied at construction; no peak table is read from
+            // settings for this assay. Each read returns a fresh copy.
+            get { return CopyPeaks(this.normalizationPeaks); }
         }
 
         public Dictionary<string, bool[]> QualityPeaks
         {
-            get { return null; }
+            get { return CopyPeaks(this.qualityPeaks); }
         }
 
         public string DispensationOrder
@@ -116,5 +147,27 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        // Copies the map and each of its arrays so neither the caller's map nor a returned map
+        // can change what later reads see; a null map stays null.
+        private static Dictionary<string, bool[]> CopyPeaks(Dictionary<string, bool[]> peaks)
+        {
+            if (peaks == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bool[]> copy = new Dictionary<string, bool[]>(peaks.Count, peaks.Comparer);
+            foreach (KeyValuePair<string, bool[]> entry in peaks)
+            {
+                copy.Add(entry.Key, entry.Value == null ? null : (bool[])entry.Value.Clone());
+            }
+
+            return copy;
+        }
+
+        #endregion Private Methods
     }
 }
